Sub-key path validation is supposed to stop a bad path before it reaches the registry API, but a path with a single key name longer than the 255 characters Windows allows still gets through. When validation does reject something, the message only names the kind of fault, so a developer has to hunt for the spot, and a leading backslash reads the same as a trailing one. Over-long key names should be refused as an argument error. Rejections of malformed or over-long paths and value names should say where the fault lies or how far over the limit the input is. Valid input must be accepted as before.

The path check caps the whole string at `MaxPathLength`, which is 512, and its comment gives the reason: a bad value should fail here rather than deep inside the registry API. The segment loop does not live up to that. It refuses a segment that is empty and one that is only whitespace, but it never asks how long a segment is. Windows limits one key name to 255 characters, so a segment anywhere from 256 characters up to the whole-path cap is accepted and fails only later, in exactly the place the comment wants to avoid.

The second weakness is what the exceptions say. "Sub-key path is too long." gives neither the length nor the limit. "Sub-key path contains an empty segment." does not say which segment. "Sub-key path contains a control character." is the worst of them, because the character is usually invisible when the path is printed, so looking at the string does not help. The documentation calls these cases programming errors that should fail loudly, and a loud failure is most useful when it points at the mistake.

The backslash check has a similar fault. One condition covers both the first and the last character, and its message speaks of being relative and of not ending with a backslash. Whoever reads it still has to work out which end is wrong. Two conditions with a message each settle that, and together they reject exactly the same strings. A path that is a lone backslash now gets the message about the start, since that test runs first.

Take a path of `Software`, a backslash, 300 letters A, a backslash and `App`. It is 313 characters long, so the total cap lets it pass. No segment is empty or blank and there is no control character, so today it comes back unchanged. With the new check the second segment has length 300 against a limit of 255, and the message reads "Sub-key path contains a segment that is too long (300 characters, limit 255; segment 2 of 3, index 9)."

For a character fault, take `Software`, a backslash, `Vendor` followed by a BEL character, a backslash and `App`. At present the result is the bare statement that there is a control character. Afterwards it is "Sub-key path contains a control character (U+0007, segment 2 of 3, index 15)." I print the code point and not the character itself, because putting a raw control character in an exception message could garble whatever log or console shows it.

I want one description of a location, used by all the segment and control character faults, so a small private helper `Locate` takes the path and an index. It gets the segment number by calling `Depth` on the text before the index, and the total by calling `Depth` on the whole path. That works at the edges: text before index 0 is empty and splits into one piece, which gives segment 1. For `Software`, two backslashes and `App`, the empty segment starts at index 9, the nine characters before it split into two pieces, and the answer is segment 2 of 3.

The alternative is to turn the segment loop into an indexed one and build each message from its counter. The control character loop runs over the whole string, though, and has no segment counter, so it would need a second way of working out the same thing. Keeping a running `start` offset in the segment loop and handing it to `Locate` is less code. The extra splitting happens only when an exception is about to be thrown, so a valid path pays just for the additions and one length comparison per segment.

I also consider putting the path text itself into the message. I leave it out, since a path can be up to 512 characters and an over-long one has no bound at all. An index is enough for a caller who has the string. Segments count from one because that is how people speak of them, and indexes count from zero because that is how the string is addressed in code. The comment on the helper states this.

Order matters a little. The length test comes after the blank test, so a segment of 300 spaces is still reported as blank. A path that has both an over-long segment and a later fault, such as an empty segment or a control character, now reports the over-long segment first. The exception type is `ArgumentException` either way, so only the text differs, and the first thing wrong is a fair thing to report.

Value names deserve the same treatment. The limit of 16383 is a bare number in the comparison, and I want it in the message as well, so it becomes a named constant beside the path limits and the explanation moves to its documentation. The NUL test keeps the index that `IndexOf` already computes and reports it. This helps where a name travels inside another object: `WindowsUserRegistry` validates `value.Name` but reports the parameter as `value`, so the detail in the message does more of the work there.

For compatibility, the callers pass a path or name with a parameter name and get the same string back, and neither signature changes. The only input newly refused is a path with a key name that Windows cannot hold. Apart from the split backslash message and the empty path message, which stays as it is, each message keeps its opening words and gains a parenthesis before the full stop. Anything comparing a full message exactly would need adjusting, which is probably limited to tests, if it exists at all, and is worth checking.

Tests should pin the boundary on both sides: a 255 character segment is returned unchanged and a 256 character one throws `ArgumentException` with the caller's parameter name. They should also cover the reported segment and index for a doubled backslash, a blank segment and a control character, including one at index 0. A leading and a trailing backslash should yield different messages. For value names, 16383 characters pass, 16384 fail, and a NUL is reported at its index.

@@ -14,6 +14,17 @@
         public const int MaxPathLength = 512;
 
         /// <summary>
+        /// Longest single segment accepted. Windows caps one key name at 255 characters, so a longer
+        /// segment could never be opened or created, however short the whole path is.
+        /// </summary>
+        public const int MaxSegmentLength = 255;
+
+        /// <summary>
+        /// Longest value name accepted. The registry caps value names at 16,383 characters.
+        /// </summary>
+        public const int MaxValueNameLength = 16383;
+
+        /// <summary>
         /// Minimum segment count for a recursive delete. A tree this shallow (e.g. "Software\X") could
         /// accidentally address an entire vendor hive, so recursive deletion refuses it and demands at
         /// least three segments (Software\VendorKey\AppKey).
@@ -24,8 +35,10 @@
         /// Validates <paramref name="subKey"/> and returns it unchanged.
         /// <para>
         /// Rejects: null, empty (that would address the hive root itself), over-long, leading/trailing
-        /// backslash, any empty or blank segment (a doubled backslash, or a whitespace-only component), and
-        /// control characters. The caller composes paths with string literals, so these cases are
+        /// backslash, any empty or blank segment (a doubled backslash, or a whitespace-only component),
+        /// any segment longer than <see cref="MaxSegmentLength"/>, and control characters. A fault inside
+        /// the path is reported with its segment number and character index.
+        /// The caller composes paths with string literals, so these cases are
         /// always a programming error — failing loudly beats handing the registry a path it will reinterpret.
         /// </para>
         /// </summary>
@@ -42,35 +55,54 @@
             }
             if (subKey.Length > MaxPathLength)
             {
-                throw new ArgumentException("Sub-key path is too long.", parameterName);
+                throw new ArgumentException(
+                    $"Sub-key path is too long ({subKey.Length} characters, limit {MaxPathLength}).", parameterName);
             }
             // Checking the first and last characters here means Split below never yields an empty
             // first or last segment for those cases.
-            if (subKey[0] == '\\' || subKey[subKey.Length - 1] == '\\')
+            if (subKey[0] == '\\')
             {
-                throw new ArgumentException("Sub-key path must be relative and must not end with a backslash.", parameterName);
+                throw new ArgumentException("Sub-key path must be relative and must not start with a backslash.", parameterName);
+            }
+            if (subKey[subKey.Length - 1] == '\\')
+            {
+                throw new ArgumentException("Sub-key path must not end with a backslash.", parameterName);
             }
             var segments = subKey.Split('\\');
+            // Index in subKey of the current segment's first character.
+            var start = 0;
             foreach (var segment in segments)
             {
                 // With both ends excluded, an empty segment can only come from a doubled
                 // backslash, for example "A\\B".
                 if (segment.Length == 0)
                 {
-                    throw new ArgumentException("Sub-key path contains an empty segment.", parameterName);
+                    throw new ArgumentException(
+                        $"Sub-key path contains an empty segment ({Locate(subKey, start)}).", parameterName);
                 }
                 if (segment.Trim().Length == 0)
                 {
-                    throw new ArgumentException("Sub-key path contains a blank segment.", parameterName);
+                    throw new ArgumentException(
+                        $"Sub-key path contains a blank segment ({Locate(subKey, start)}).", parameterName);
                 }
+                if (segment.Length > MaxSegmentLength)
+                {
+                    throw new ArgumentException(
+                        $"Sub-key path contains a segment that is too long ({segment.Length} characters, limit {MaxSegmentLength}; {Locate(subKey, start)}).",
+                        parameterName);
+                }
+                // Step over the segment and the backslash that follows it.
+                start += segment.Length + 1;
             }
-            foreach (var c in subKey)
+            for (var i = 0; i < subKey.Length; i++)
             {
+                var c = subKey[i];
                 // 0x7F (DEL) is rejected along with the C0 control range below the space
-                // character.
+                // character. The message gives the code, as the character itself is unprintable.
                 if (c < ' ' || c == 0x7F)
                 {
-                    throw new ArgumentException("Sub-key path contains a control character.", parameterName);
+                    throw new ArgumentException(
+                        $"Sub-key path contains a control character (U+{(int)c:X4}, {Locate(subKey, i)}).", parameterName);
                 }
             }
             return subKey;
@@ -78,6 +110,13 @@
 
         /// <summary>Number of backslash-separated segments in <paramref name="validatedSubKey"/>.</summary>
         public static int Depth(string validatedSubKey) => validatedSubKey.Split('\\').Length;
+
+        /// <summary>
+        /// Describes a position in <paramref name="subKey"/> for an exception message. Segments are
+        /// counted from one, <paramref name="index"/> from zero.
+        /// </summary>
+        private static string Locate(string subKey, int index) =>
+            $"segment {Depth(subKey.Substring(0, index))} of {Depth(subKey)}, index {index}";
 
         /// <summary>
         /// Validates a registry value name. Empty is valid (it denotes the key's (Default) value); a NUL
@@ -90,15 +129,15 @@
         public static string ValidateValueName(string name, string parameterName)
         {
             if (name == null) throw new ArgumentNullException(parameterName);
-            // The registry caps value names at 16,383 characters, so anything longer is rejected
-            // here.
-            if (name.Length > 16383)
+            if (name.Length > MaxValueNameLength)
             {
-                throw new ArgumentException("Value name is too long.", parameterName);
+                throw new ArgumentException(
+                    $"Value name is too long ({name.Length} characters, limit {MaxValueNameLength}).", parameterName);
             }
-            if (name.IndexOf('\0') >= 0)
+            var nulIndex = name.IndexOf('\0');
+            if (nulIndex >= 0)
             {
-                throw new ArgumentException("Value name contains a NUL character.", parameterName);
+                throw new ArgumentException($"Value name contains a NUL character (index {nulIndex}).", parameterName);
             }
             return name;
         }
